A button view item turns whatever number its record holds into a ButtonMode, even when that number matches no real mode or is too large and wraps onto one. Code holding the button cannot tell. Let it ask whether the stored mode is a genuine ButtonMode value and read the exact stored number, so bad records can be spotted. Mode itself must keep returning what it returns today.

The Mode getter takes the long in buttonmode, casts it to int and then to ButtonMode. Neither step checks anything. A C# enum cast accepts any number, so a value with no matching member still comes back as a ButtonMode. The narrowing is worse: in the default unchecked context the high bits simply fall away, and a damaged number can land on a valid mode. The setter only writes Convert.ToInt64 of what it is given, so it offers no check either.

Two inputs show the gap. With 4294967297 stored, the getter yields (ButtonMode)1, because only the low 32 bits survive, and nothing hints that the record holds something else. With 9999 stored, and assuming no member has that value, the getter yields an unnamed ButtonMode that a switch would probably drop into its default branch. Once this is in, Mode gives the same two results, but HasDefinedButtonMode is false for both, and StoredButtonMode returns 4294967297 and 9999 respectively, which is what someone needs in order to find and repair the row.

I considered making the getter throw or fall back to some default mode. Either would change what existing readers get from Mode, and a fallback would hide the bad number even more thoroughly. Separate read-only members leave that decision to the caller. I also don't want to test only Enum.IsDefined on the value of Mode, because the wrapped case would pass whenever 1 is a member. So the helper converts the enum back to a long, the same conversion the setter uses, and requires it to equal the stored number before asking whether the member is defined. That round trip also holds up if ButtonMode has a narrower underlying type than int. The cast in the helper is marked unchecked so that the question gets an answer and not an overflow exception, whatever the build settings are.

Enum.IsDefined recognises only named members. If ButtonMode were a flags enum, a combined value would be reported as undefined; the name suggests a single choice, but that is worth checking. Buttons are also constructed around a record obtained straight from GetDataObject, whose buttonmode is probably zero until someone sets it. Whether such a button counts as defined then depends on whether ButtonMode has a zero member, which seems the honest answer. The new members sit on the class, so code that holds only an IViewItemButton will not reach them unless that interface is extended later.

A test should pin down that assigning a named member through Mode makes the check true and StoredButtonMode equal to its numeric value, that an unnamed number makes it false, and that a named member's value plus 4294967296 is also false while Mode still returns that member. The last case is the one a simpler check would miss.

@@ -39,13 +39,36 @@
             get
             {
                 // The stored long is narrowed to int before becoming a ButtonMode; the setter
-                // stores the enum's numeric value.
+                // stores the enum's numeric value. Nothing is checked here; HasDefinedButtonMode
+                // tells whether the stored number is a real mode.
                 return (ButtonMode)(int)this.ExtendedViewItemDataObject.buttonmode;
             }
 
             set
             {
                 this.ExtendedViewItemDataObject.buttonmode = Convert.ToInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// The button mode number exactly as the extended record holds it, before any narrowing.
+        /// </summary>
+        public long StoredButtonMode
+        {
+            get
+            {
+                return this.ExtendedViewItemDataObject.buttonmode;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored number is the value of a named ButtonMode member.
+        /// </summary>
+        public bool HasDefinedButtonMode
+        {
+            get
+            {
+                return IsDefinedButtonMode(this.StoredButtonMode);
             }
         }
 
@@ -85,6 +108,17 @@
         {
             this.ExtendedViewItemDataObject.viewitemid = viewItemId;
         }
+
+        /// <summary>
+        /// The number must come back from ButtonMode unchanged, so a value that only matches a
+        /// member after being narrowed does not count.
+        /// </summary>
+        private static bool IsDefinedButtonMode(long storedMode)
+        {
+            ButtonMode mode = unchecked((ButtonMode)(int)storedMode);
+
+            return Convert.ToInt64(mode) == storedMode && Enum.IsDefined(typeof(ButtonMode), mode);
+        }
     }
 
     #endregion ViewItemButton
